In the compositional fluid wrapper, the component, viscosity, ion, salt water and emulsion entries each spell their name twice: once as the member and once as a string inside a nested getter. The compiler never compares the two, so a slip in a string builds cleanly and asks for the wrong property. Make these entries state their name once, in a shorter form, with misspellings caught at build time. Every entry must keep requesting exactly the name it requests today. The shared entries from Name to TemplateFluid keep their written-out strings. Comments must stay accurate.

The entries I am looking at all have one shape: a get-only property whose getter returns GetProperty with a string equal to the property's own name. SodiumIon asks for "SodiumIon", LiquidViscosityCalc asks for "LiquidViscosityCalc", and so on through the component, viscosity, ion, salt water and emulsion entries. That makes 27 members where the same word is written twice on one line, wrapped in two pairs of braces and a return that add nothing to the meaning.

The repetition is more than noise. The string is opaque to the compiler, so nothing links it to the member beside it. If someone touched the SulphateIon line and the string came out as "SulfateIon", the class would still build, and the lookup would go out under a name that the metadata probably does not know. What GetProperty does with an unknown name is decided in the base type, so I make no claim about it here, but either way the mistake would surface only when somebody reads that property. All 27 strings agree with their members today, so this is a weakness in the idiom and not a live fault.

The clearer form is an expression-bodied property that passes nameof of the member itself. The line then says one thing: this member is the metadata entry of the same name. The nameof operator yields a compile-time constant string, so GetProperty receives an ordinary string argument just as before, and no reflection or runtime cost comes in.

Two reads show that behaviour holds. Reading TotalDissolvedSolids at present calls GetProperty("TotalDissolvedSolids"); with the new line the argument is nameof(TotalDissolvedSolids), which is the string "TotalDissolvedSolids". Reading VandUserk1 passes "VandUserk1" now and passes "VandUserk1" afterwards, with the odd capitalisation intact, because nameof keeps the identifier's exact case. The slip from above behaves differently: nameof(SulfateIon) does not compile unless something by that name is in scope, so the build stops there.

I consider a smaller step, keeping the strings and only switching to expression bodies. It shortens the lines but leaves the name duplicated, which is the part that can go wrong. I also consider having GetProperty pick up the caller's name by itself. That would mean altering an inherited method that other wrappers probably call with explicit names, and it would hide the lookup key from anyone reading this class. Using nameof at each entry keeps the key on the line and needs nothing outside this class.

There is a real cost to weigh. With a string, renaming the member leaves the lookup key alone; with nameof, a rename changes the key as well. For these entries I accept that, because the member is meant to mirror the metadata name, and the comment over the seven viscosity-related entries already says that their names match the black oil class exactly. A rename should therefore be a deliberate act anyway, and it would probably have to go through the interface too. Still, the consequence is easy to miss, so I want the header comment to state it plainly.

The shared entries that start at Name are a different case, and I leave them as they are. Their comment frames the contract in terms of literals that must match the other fluid classes. While those classes probably still write their strings out, keeping the strings here lets a maintainer compare them directly. I extend that comment with the reason, so that two forms in one class read as a choice and not as a conversion somebody abandoned halfway.

The header comment needs mending for another reason as well. It says each getter hands a literal name to GetProperty, which stops being accurate once most of them use nameof. "Constant name" covers both forms truthfully. The rest of that sentence still holds: every read calls GetProperty again and returns its result without storing it, because an expression body is evaluated on each access. I have to be careful to write the arrow form and not an initializer with an equals sign, since an initializer would run once at construction, and C# does not let it call an instance method in any case.

For callers nothing moves. The members keep their names, the IWebApiProperty type, public access and the absence of a setter, so whatever the class implements remains satisfied. WellKnownTypeFactory constructs this class with a type store, metadata, a URI, an id and a tag, and that call is unaffected. Both language features date from C# 6, so the project's language version has to allow that; it probably does, but it is worth confirming in the build settings.

One kind of mistake survives. A copied line that uses nameof of a different existing member still compiles: SaltWaterDensityType returning GetProperty(nameof(SaltWaterDensity)) would be accepted, and so would VandUserk1 pointing at VandUserk2. The new form makes this easier to spot, since both words sit close together on a short line, but the compiler does not rule it out. I therefore check each entry against its own name when converting, paying most attention to the near-identical pairs.

A test worth having would read each of the 27 members and check which name is requested, with the expected values written as plain strings. Using nameof on the expected side would defeat the purpose, because a rename would then change both sides together and pass. Written that way, the test pins down the metadata names themselves, catches a crossed pair such as Richardsonkoiw and Richardsonkwio, and guards against the rename risk described above.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the properties of a second fluid metadata type, using the same pattern as
- * the other classes in this folder. Each getter hands a literal name to the inherited GetProperty
- * on every read and returns its result without storing it. The constructor only forwards its
+ * the other classes in this folder. Each getter hands a constant name to the inherited GetProperty
+ * on every read and returns its result without storing it. Where that name is given by nameof,
+ * renaming the member also changes the name that is looked up. The constructor only forwards its
  * arguments, so all state lives in WebApiType.
  */
 using System;
@@ -30,49 +31,50 @@
         /// ComponentFractionType, UseTunedFractions and ShowAllComponents are returned as they are.
         /// This class neither interprets them nor uses them to filter other entries.
         /// </summary>
-        public IWebApiProperty ComponentFractionType { get { return GetProperty("ComponentFractionType"); } }
-        public IWebApiProperty UseTunedFractions { get { return GetProperty("UseTunedFractions"); } }
-        public IWebApiProperty ShowAllComponents { get { return GetProperty("ShowAllComponents"); } }
+        public IWebApiProperty ComponentFractionType => GetProperty(nameof(ComponentFractionType));
+        public IWebApiProperty UseTunedFractions => GetProperty(nameof(UseTunedFractions));
+        public IWebApiProperty ShowAllComponents => GetProperty(nameof(ShowAllComponents));
         /// <summary>
         /// These seven names match entries in the black oil class exactly, so callers can read
         /// those settings from either type with the same member names. Each class still has its own
         /// interface.
         /// </summary>
-        public IWebApiProperty LiquidViscosityCalc { get { return GetProperty("LiquidViscosityCalc"); } }
-        public IWebApiProperty UseBraunerUllmanEquation { get { return GetProperty("UseBraunerUllmanEquation"); } }
-        public IWebApiProperty UserWatercutCutOff { get { return GetProperty("UserWatercutCutOff"); } }
-        public IWebApiProperty VandUserk1 { get { return GetProperty("VandUserk1"); } }
-        public IWebApiProperty VandUserk2 { get { return GetProperty("VandUserk2"); } }
-        public IWebApiProperty Richardsonkoiw { get { return GetProperty("Richardsonkoiw"); } }
-        public IWebApiProperty Richardsonkwio { get { return GetProperty("Richardsonkwio"); } }
+        public IWebApiProperty LiquidViscosityCalc => GetProperty(nameof(LiquidViscosityCalc));
+        public IWebApiProperty UseBraunerUllmanEquation => GetProperty(nameof(UseBraunerUllmanEquation));
+        public IWebApiProperty UserWatercutCutOff => GetProperty(nameof(UserWatercutCutOff));
+        public IWebApiProperty VandUserk1 => GetProperty(nameof(VandUserk1));
+        public IWebApiProperty VandUserk2 => GetProperty(nameof(VandUserk2));
+        public IWebApiProperty Richardsonkoiw => GetProperty(nameof(Richardsonkoiw));
+        public IWebApiProperty Richardsonkwio => GetProperty(nameof(Richardsonkwio));
         /// <summary>
         /// The ion entries and TotalDissolvedSolids are separate lookups. No sum of them, and no
         /// consistency between them, is computed here.
         /// </summary>
-        public IWebApiProperty SodiumIon { get { return GetProperty("SodiumIon"); } }
-        public IWebApiProperty CalciumIon { get { return GetProperty("CalciumIon"); } }
-        public IWebApiProperty MagnesiumIon { get { return GetProperty("MagnesiumIon"); } }
-        public IWebApiProperty PotassiumIon { get { return GetProperty("PotassiumIon"); } }
-        public IWebApiProperty StrontiumIon { get { return GetProperty("StrontiumIon"); } }
-        public IWebApiProperty BariumIon { get { return GetProperty("BariumIon"); } }
-        public IWebApiProperty IronIon { get { return GetProperty("IronIon"); } }
-        public IWebApiProperty ChlorideIon { get { return GetProperty("ChlorideIon"); } }
-        public IWebApiProperty SulphateIon { get { return GetProperty("SulphateIon"); } }
-        public IWebApiProperty BicarbonateIon { get { return GetProperty("BicarbonateIon"); } }
-        public IWebApiProperty BromideIon { get { return GetProperty("BromideIon"); } }
-        public IWebApiProperty TotalDissolvedSolids { get { return GetProperty("TotalDissolvedSolids"); } }
+        public IWebApiProperty SodiumIon => GetProperty(nameof(SodiumIon));
+        public IWebApiProperty CalciumIon => GetProperty(nameof(CalciumIon));
+        public IWebApiProperty MagnesiumIon => GetProperty(nameof(MagnesiumIon));
+        public IWebApiProperty PotassiumIon => GetProperty(nameof(PotassiumIon));
+        public IWebApiProperty StrontiumIon => GetProperty(nameof(StrontiumIon));
+        public IWebApiProperty BariumIon => GetProperty(nameof(BariumIon));
+        public IWebApiProperty IronIon => GetProperty(nameof(IronIon));
+        public IWebApiProperty ChlorideIon => GetProperty(nameof(ChlorideIon));
+        public IWebApiProperty SulphateIon => GetProperty(nameof(SulphateIon));
+        public IWebApiProperty BicarbonateIon => GetProperty(nameof(BicarbonateIon));
+        public IWebApiProperty BromideIon => GetProperty(nameof(BromideIon));
+        public IWebApiProperty TotalDissolvedSolids => GetProperty(nameof(TotalDissolvedSolids));
         /// <summary>
         /// SaltWaterDensityType sits beside the density, salinity and temperature entries. All four
         /// are returned whatever its value is.
         /// </summary>
-        public IWebApiProperty SaltWaterDensityType { get { return GetProperty("SaltWaterDensityType"); } }
-        public IWebApiProperty SaltWaterDensity { get { return GetProperty("SaltWaterDensity"); } }
-        public IWebApiProperty SaltWaterSalinity { get { return GetProperty("SaltWaterSalinity"); } }
-        public IWebApiProperty SaltWaterTemperature { get { return GetProperty("SaltWaterTemperature"); } }
-        public IWebApiProperty EmulsionData { get { return GetProperty("EmulsionData"); } }
+        public IWebApiProperty SaltWaterDensityType => GetProperty(nameof(SaltWaterDensityType));
+        public IWebApiProperty SaltWaterDensity => GetProperty(nameof(SaltWaterDensity));
+        public IWebApiProperty SaltWaterSalinity => GetProperty(nameof(SaltWaterSalinity));
+        public IWebApiProperty SaltWaterTemperature => GetProperty(nameof(SaltWaterTemperature));
+        public IWebApiProperty EmulsionData => GetProperty(nameof(EmulsionData));
         /// <summary>
         /// Name through TemplateFluid repeat the shared fluid entries of the other fluid classes.
-        /// Their literals must match here too.
+        /// Their literals must match here too, so they stay written out and can be compared
+        /// directly.
         /// </summary>
         public IWebApiProperty Name { get { return GetProperty("Name"); } }
         public IWebApiProperty IsActive { get { return GetProperty("IsActive"); } }
